Several of the rule tests can pass while the behaviour they are named after is broken. The check that re-pressing a tool keeps its progress reads the bar before any game step has run. Nothing checks that rubbing carries on from the kept value. Only one of the two injection points is checked when the injection is picked up. The shelf test never lets go of the tool it failed to pick up. The bad-wait test never shows that a proper wait still works afterwards. The second-GameManager test never confirms that the first one survives. Each test should check what it claims.

These tests lean on a small command language run through a Session. Do takes commands such as press, drag, wait and release and returns the host's reply as text. Judging by the GameManager test, which spends "wait 0.02" to get "one step", game time and Update calls probably only advance on a wait. That matters for which assertions can actually fail.

The early-release test is the clearest case. It rubs for a second, releases, reads bar.value into progress, then runs "press CottonSwab" and immediately asserts that bar.value still equals progress. No wait runs between the press and the assertion. If the tool reset its bar in Update when picked up again, or on the first frame of a new stroke, this assertion would still pass, because that frame has not happened yet. The comment says pressing again "keeps that value instead of resetting it". As written, the test only shows that the press handler itself does not clear the bar. The test also never confirms that the press picked the tool up. If it answered "nothing to touch at CottonSwab", the equality would hold trivially.

To fix this I check the reply of "press CottonSwab" for the absence of "nothing to touch" and spend one step with "wait 0.02" before comparing the value. While held at its slot the tool is not over CottonSwabArea, so that step should not add rubbing, and an exact Assert.Equal is still right. I then drag back to CottonSwabArea and wait one more second. The test already pins one second of rubbing to between 0.2 and 0.3 of the bar. If the progress really carries over, two seconds in total should land between 0.4 and 0.6. If the stroke restarted from zero, the bar would sit near a quarter again and the new range check fails. I chose this over a bare "greater than progress" check, because a reset followed by a slightly longer second stroke could still squeak past that.

For example, suppose progress is 0.25. Under the present lines, a tool that zeroes its bar on its first Update after being pressed passes, since the assertion runs before that Update. Under the new lines, the step after the press shows 0 instead of 0.25 and fails. If the reset came only once rubbing resumed, the bar would read about 0.25 after the extra second, not the expected 0.4 to 0.6, and that fails as well.

The injection test says that after a release away from the point "both injection points' boxes are disabled again". It asserts both are off after release, but only asserts InjectionPoint is on after the press. If the press enabled just the first point, the "both disabled" checks could not tell a real close from a box that was never opened. I add the matching InjectionPoint1 check after the press. I also press Injection once more after the failed try and assert both boxes open again. A wrong release path could leave the injection returned to its slot with full fluid but its points stuck shut, so the tool looks offered and cannot be used. The existing checks on slot position, a fillAmount of 1 and Offered() would not catch that.

The shelf test presses Spray1, drags it to WaterDrops and waits, but never releases. The early-release test shows that a release is where a tool gets sent back or counted, so that path is never exercised for a tool that is not on offer. I add "release" and "wait 1". Then I assert that Spray1 is still at its shelf position (-300, 800, 0), that Offered() does not contain it, and that ProgressFrame is still hidden. After the cotton swab is used, the test already checks that pressing it finds nothing. I also assert that CottonSwab has left Offered(), since that is what "no longer on offer" in the comment means. I use DoesNotContain rather than an exact Offered() list here. With OpenTreatment(0, 1, 1) I would only be guessing which tools come next, and the test's point is what must not be offered.

The bad-wait test sends "wait" and "wait x", checks that each answer contains "commands:", and checks that Panel is still "SelectionScene". "The game goes on" is stronger than that. A parser that got stuck, or that answered with the command list for everything after a failure, would pass. I add a proper "wait 3.1" afterwards and assert its reply does not contain "commands:" and that the panel is still "SelectionScene". That duration matches the wait the interstitial test already uses on the selection panel, so it is a wait the game is known to accept there.

The GameManager test asserts that the second object is gone and that Instance is still the first. Instance could in principle still point at a component whose object was destroyed alongside the second. Unity objects compare false once destroyed, so I add Assert.True(first) next to Assert.Same. This uses the same implicit bool the test already uses for Assert.False(second). I reword the comment so it says the second destroys itself without taking the first with it.

Every new assertion tightens an existing case. No check is removed or widened, and the InRange bounds for the first second stay at 0.2 to 0.3. The rating and interstitial tests already check what their names state, so I leave them alone. The file header still describes the cases correctly.

Edge cases: the one-step wait after re-pressing must not move the tool over the area, and the drag only happens afterwards, so the exact equality is sound. The 0.4 to 0.6 range allows for the 0.02 step and for frame granularity in the same way the existing quarter range does. On the new injection re-press, the test ends with the tool held. Each test owns its own Session and disposes it, so nothing leaks into other cases.

I update the comments in the early-release, injection, shelf and GameManager tests so each matches what is now checked, and keep the file's tab indentation and existing helpers: Do, Find, Get, Offered and Panel.

@@ -19,10 +19,18 @@
 		Assert.Contains("nothing to touch at Spray1", game.Do("press Spray1", "drag WaterDrops", "wait 1"));
 		Assert.Equal(new Vector3(-300, 800, 0), game.Find("Spray1").transform.position);
 		Assert.False(game.Find("ProgressFrame").activeSelf);
+		// Letting go afterwards must not count as using it either: it is still at its shelf
+		// position, still not on offer, and the progress frame is still hidden.
+		game.Do("release", "wait 1");
+		Assert.Equal(new Vector3(-300, 800, 0), game.Find("Spray1").transform.position);
+		Assert.DoesNotContain("Spray1", game.Offered());
+		Assert.False(game.Find("ProgressFrame").activeSelf);
 
 		game.Use("CottonSwab", "CottonSwabArea");
-		// A finished tool is no longer on offer, so pressing it again also finds nothing.
+		// A finished tool is no longer on offer, so pressing it again also finds nothing and it
+		// has left the offered tools.
 		Assert.Contains("nothing to touch at CottonSwab", game.Do("press CottonSwab"));
+		Assert.DoesNotContain("CottonSwab", game.Offered());
 	}
 
 	[Fact]
@@ -35,12 +43,15 @@
 		Assert.True(game.Find("CottonSwabHint").activeSelf);
 		UIProgressBar bar = game.Get<UIProgressBar>("ProgressBar");
 		float progress = bar.value;
-		// One second of rubbing fills roughly a quarter of the bar, and pressing the tool again
-		// keeps that value instead of resetting it.
+		// One second of rubbing fills roughly a quarter of the bar. Pressing the tool again picks
+		// it up and keeps that value through the next step instead of resetting it, and another
+		// second of rubbing carries on from there to roughly half.
 		Assert.InRange(progress, 0.2f, 0.3f);
-		game.Do("press CottonSwab");
+		Assert.DoesNotContain("nothing to touch", game.Do("press CottonSwab", "wait 0.02"));
 		Assert.Equal(progress, bar.value);
 		Assert.Equal(new[] { "CottonSwab" }, game.Offered());
+		game.Do("drag CottonSwabArea", "wait 1");
+		Assert.InRange(bar.value, 0.4f, 0.6f);
 	}
 
 	[Fact]
@@ -50,7 +61,9 @@
 		game.OpenTreatment(0, 0, 2);
 		game.Use("CottonSwab", "CottonSwabArea");
 		game.Do("press Injection");
+		// Picking the injection up opens both injection points.
 		Assert.True(game.Get<BoxCollider>("InjectionPoint").enabled);
+		Assert.True(game.Get<BoxCollider>("InjectionPoint1").enabled);
 		// Released away from the point, the injection returns full to its slot and both injection
 		// points' boxes are disabled again.
 		game.Do("drag WaterDrops", "release", "wait 1");
@@ -59,6 +72,10 @@
 		Assert.Equal(game.Find("InjectionSlot").transform.position, game.Find("Injection").transform.position);
 		Assert.Equal(1f, game.Get<UITexture>("InjectionFluid").fillAmount);
 		Assert.Equal(new[] { "Injection" }, game.Offered());
+		// Pressing it again opens both points once more, so the failed try leaves nothing shut.
+		game.Do("press Injection");
+		Assert.True(game.Get<BoxCollider>("InjectionPoint").enabled);
+		Assert.True(game.Get<BoxCollider>("InjectionPoint1").enabled);
 	}
 
 	[Fact]
@@ -68,10 +85,11 @@
 		GameManager first = GameManager.Instance;
 		GameObject second = new GameObject("GameManager") { tag = "GameManager" };
 		second.AddComponent<GameManager>();
-		// One step lets the second GameManager start and destroy itself; destroying the first then
-		// leaves Instance null.
+		// One step lets the second GameManager start and destroy itself without taking the first
+		// with it; destroying the first then leaves Instance null.
 		game.Do("wait 0.02");
 		Assert.False(second);
+		Assert.True(first);
 		Assert.Same(first, GameManager.Instance);
 
 		Object.Destroy(first.gameObject);
@@ -86,6 +104,9 @@
 		game.Do("click Play");
 		Assert.Contains("commands:", game.Do("wait"));
 		Assert.Contains("commands:", game.Do("wait x"));
+		Assert.Equal("SelectionScene", game.Panel);
+		// A proper wait afterwards is still taken as one and the panel stays put.
+		Assert.DoesNotContain("commands:", game.Do("wait 3.1"));
 		Assert.Equal("SelectionScene", game.Panel);
 	}
 
